When a mode password in the password record has no digits to send, its three bytes are skipped and keep whatever the caller's buffer already held. The record still counts them in its length, so anything reading it takes the leftovers for a real password. Make the encoded record depend only on the password file: a slot without digits should always be written in full, as zero bytes, for all eight modes. Passwords that do have digits, the slot offsets, the record length and the final position must stay as they are. Keep the comments true.

The record this job writes has a fixed shape: a 4-byte password code, a 2-byte length, then eight slots of 3 bytes, one per mode. Each password goes through IntNumberToSpecialFormat with a width of 6, and the result is compared with string.Empty. When the string is empty, the else branch does nothing except `i += 3`. The position is right afterwards, but the three bytes it passes over are never assigned.

That matters because the buffer belongs to the caller. It comes in by reference together with a position, so this job fills a stretch of something that already exists and may already have been used. If the buffer is freshly allocated, the skipped bytes happen to be zero and nobody notices. If it has carried another record before, the skipped bytes are pieces of that record. Whether callers reuse buffers still has to be checked, but the job should not depend on the answer.

Take a record that starts at index 0. The code occupies 0 to 3, the length 4 and 5, and the X slot 6 to 8. Suppose those three bytes already hold 0x12, 0x34, 0x56 and the helper returns an empty string for XModePassword. Under the present lines i goes from 6 to 9 and the bytes stay 0x12, 0x34, 0x56. With two characters per byte, that reads as the password 123456, which appears nowhere in the file being encoded. Under the new lines the same three bytes become 0x00, 0x00, 0x00 and i still ends at 9.

The last slot shows the same thing from the other end. For a record starting at 100, the M slot is 127 to 129. If it holds 0xFF three times and MModePassword yields an empty string, the present code leaves 0xFF in all three places and then stores a length of 30 that includes them. Those values are not even decimal digits, so a reader would make nonsense of them. With the new lines the slot is zero, i ends at 130 and the length is still 30.

Zero is the right filler because it is what the record already contains whenever the buffer starts out clean. Choosing 0xFF or some other marker would invent a new meaning for the device, and I have no ground for that. With zeros, a clean buffer produces exactly the bytes it produces today, and a used buffer now produces those same bytes too. The layout does not move, and the only difference is that the result no longer varies with the buffer's past.

The fix goes into each of the eight else branches: a short loop that assigns zero through `buffer[i++]` three times in place of the bare `i += 3`. The loop advances i by the same amount, so the next slot begins where it did before. A single loop that cleared all 24 bytes ahead of the first slot would also work and would be shorter. I prefer the branches because each slot then accounts for its own bytes, and no separate total has to be kept in step with the number of modes. It also avoids clearing bytes that are about to be overwritten with digits.

All eight have to change together. The branches are identical, and fixing only some would leave a record whose reliability depends on which mode lacks digits. I leave the test against string.Empty alone, because what the helper returns, and for which numbers, is its own business. Probably it gives an empty string for a value it cannot express in six characters, but that has to be checked in the helper, and nothing in this fix relies on it.

One boundary does shift slightly. Moving i past the end of an array is harmless, while assigning there throws. A buffer too short for a trailing slot without digits could slip through today and would now raise an IndexOutOfRangeException. Such a buffer cannot hold the 30 bytes the length field announces, so a caller that provides room for the whole record sees no difference. The file type resolver creates this job from a device alone, and that is unaffected.

Three comments need attention. The one above the X slot says the slot is not written, which becomes false, and the one above the length calculation speaks of slots that are written or not. Both should describe zeros instead. The summary at the top says how digits are packed but is silent about the empty case, so it gets a sentence on that.

A test should fill a buffer with 0xFF, encode at a nonzero position and use values for which the helper gives an empty string, once for each mode. It should check that exactly that slot is zero, that neighbouring slots keep their digits, that bytes before and after the record remain 0xFF, and that i advances by 30. Encoding the same file into a zeroed buffer should give an identical record.

@@ -2,8 +2,9 @@
  * Encodes a password record into the caller's buffer at i: a 4-byte BCD password code, a 2-byte
  * length placeholder, then eight 3-byte packed passwords. The passwords are for the X, S, Z, P, U,
  * R, D and M modes, in the order the password decode job reads them. Each password goes through
- * IntNumberToSpecialFormat with a width of 6, and its characters are packed two per byte. The
- * length is written back into the placeholder at the end, and i is left just past the record.
+ * IntNumberToSpecialFormat with a width of 6, and its characters are packed two per byte. When the
+ * helper returns an empty string, the three bytes are written as zero. The length is written back
+ * into the placeholder at the end, and i is left just past the record.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -33,8 +34,9 @@
             ++i; // length high
             ++i; // length low
 
-            // When the helper returns an empty string the slot is not written. i still moves 3
-            // bytes, so later passwords stay at their fixed offsets.
+            // When the helper returns an empty string the slot is filled with zero bytes, so that
+            // nothing left in the caller's buffer passes for a password. i still moves 3 bytes, so
+            // later passwords stay at their fixed offsets.
             string temp2 = EncodeHelper.IntNumberToSpecialFormat(f.XModePassword, 6);
             if (temp2 != string.Empty)
             {
@@ -48,7 +50,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.SModePassword, 6);
@@ -61,7 +66,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.ZModePassword, 6);
@@ -74,7 +82,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.PModePassword, 6);
@@ -87,7 +98,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.UModePassword, 6);
@@ -100,7 +114,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.RModePassword, 6);
@@ -113,7 +130,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.DModePassword, 6);
@@ -126,7 +146,10 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
             temp2 = EncodeHelper.IntNumberToSpecialFormat(f.MModePassword, 6);
@@ -139,11 +162,14 @@
             }
             else
             {
-                i += 3;
+                for (int c = 0; c < 3; ++c)
+                {
+                    buffer[i++] = 0;
+                }
             }
 
-            // Every record has the same length because each slot advances i by 3 whether it is
-            // written or not: 4 + 2 + 8 × 3 = 30, stored high byte first.
+            // Every record has the same length because each slot writes 3 bytes, either digits or
+            // zeros: 4 + 2 + 8 × 3 = 30, stored high byte first.
             temp = EncodeHelper.IntToHexBigEndian(i - index, 2);
             buffer[beginOfLengthData++] = temp[0];
             buffer[beginOfLengthData] = temp[1];
